The tilt-reset button's press handler repeats itself. It checks whether the selected object's name starts with "ShaoBei000" twice, and it closes the pop menu through two near-identical branches that differ only in the panel name. Collapse these so the handler reads more simply, with the same behaviour.

In `OnPointDown` the test `labObj.name.StartsWith("ShaoBei000")` is written out twice. The first copy guards the scan of `linkedTos` for a "ZhiJiaKou" link. The second copy, inside `if (isShiGuanInZhiJia != true)`, picks the special rotate-around-label-centre path over the plain `Quaternion.identity` reset. Both ask the same question of the same name, and the name does not change in between. If the prefix is ever edited in one place and not the other, the link scan and the rotation branch would quietly disagree. I plan to evaluate the test once into a local `isShaoBei` and use it in both places. While there, I'll write `isShiGuanInZhiJia != true` as the plainer `!isShiGuanInZhiJia`.

The menu-closing code has the same shape. When `transform.parent.name == "PanelPopMenu"` it calls `GameObject.Find("PanelPopMenu").SetActive(false)`. Otherwise it stores `GameObject.Find("PanelPopMenuSub")` in a temporary and calls `SetActive(false)` on it. The only difference is the string passed to `Find`, so I'll choose the name with a conditional expression and make one `Find(...).SetActive(false)` call. I considered deactivating `transform.parent.gameObject` directly. That would change behaviour when the parent has some third name: today any parent other than "PanelPopMenu" leads to "PanelPopMenuSub" being hidden. So I keep the lookup by name and keep the else branch's catch-all meaning.

The field `isShiGuanInZhiJia` stays as it is. It is still reset to false at the top of each press, so nothing carries over between presses. The loop over `linkedTos` keeps its index form and its early `break`. A test should check three things. A "ShaoBei000…" object with a ZhiJiaKou link keeps its tilt. A "ShaoBei000…" object without one is rotated about the label centre. Any other object goes to identity rotation. In every case the right panel ends up inactive.

Two examples. For an object named "ShaoBei000_2" whose `linkedTos` holds a "ZhiJiaKou" link, `isShaoBei` is true and `isShiGuanInZhiJia` becomes true, so the reset is skipped, the same as before. For any selected object where the button's parent is named "PanelPopMenuSub", the chosen name is "PanelPopMenuSub" and that panel is deactivated, exactly as the old else branch did.

@@ -39,9 +39,10 @@
 
         GameObject gmeBiaoQian;
         int cntTos;
+        bool isShaoBei = labObj.name.StartsWith("ShaoBei000");
         // Reset on each press so the result of an earlier press never carries over.
         isShiGuanInZhiJia = false;
-        if (labObj.name.StartsWith("ShaoBei000"))
+        if (isShaoBei)
         {
             for (cntTos = 0; cntTos < labObj.linkedTos.Count; cntTos++)
             {
@@ -53,12 +54,12 @@
             }
         }
 
-        if (isShiGuanInZhiJia != true)
+        if (!isShiGuanInZhiJia)
         {
             labRongQi.isQingDao = true;
             labRongQi.isDaoZhi = false;
 
-            if (labObj.name.StartsWith("ShaoBei000")) // 土烧杯的标签特殊处理
+            if (isShaoBei) // 土烧杯的标签特殊处理
             {
                 // The pivot sits at half of qingDaoPoint.y on the local up axis. Rotating about
                 // world forward by minus the z angle zeroes z; for example, a z of 330 turns by
@@ -85,15 +86,8 @@
             }
         }
 
-        if (transform.parent.name == "PanelPopMenu")
-        {
-            GameObject.Find("PanelPopMenu").SetActive(false);
-        }
-        else
-        {
-            GameObject panelPopMenuSub = GameObject.Find("PanelPopMenuSub");
-            panelPopMenuSub.SetActive(false);
-        }
+        string panelName = transform.parent.name == "PanelPopMenu" ? "PanelPopMenu" : "PanelPopMenuSub";
+        GameObject.Find(panelName).SetActive(false);
         labObj.labMenu.isShowing = false;
 
         Lab3D.isMouseSelected = false;
